Project tasks lists, the ones with the GanttTasks template, have no icon of their own in the SharePoint 2013 tree. Nothing ever sets the position looked up for them, so they show whatever picture happens to be first in the shared image list, which tells the user nothing about the list. Give these lists a recognisable icon that clearly belongs with the tasks list icon but can be told apart from it at a glance. No new artwork is available, so it has to work with the existing pictures. All other icons must keep their current pictures and positions.

GetImageListIcon already has a branch for project tasks: a list whose ServerTemplate is GanttTasks returns _projectTasksListIconIndex. The trouble is on the other side of that lookup. InitializeImageList follows a strict pattern of loading a bitmap, adding it to _imageList and storing Images.Count - 1 in a field, and no such step exists for this field. It is a plain int, so it keeps its default of 0, and 0 is a valid position. Nothing fails; the tree just draws the first image, which probably comes from the base class and has nothing to do with tasks.

The cheapest cure would be to return _tasksListIconIndex for GanttTasks, or to copy that index into the unused field. That removes the wrong picture but makes a project plan look the same as a plain tasks list, and the separate field and branch show that the two are meant to differ. Loading a resource named after the project tasks list, as the neighbouring kinds do, would fit the pattern best, but I have no evidence that such a bitmap is embedded, and a guessed resource name could break initialisation for every store. So I derive the picture from the tasks list icon, which this class loads under the name "_2013.Tasks List", and draw a small Gantt chart in its lower right corner.

The drawing goes on a copy made with new Bitmap(tasksIcon), for two reasons. I don't know whether EmbeddedResourcesManager hands out a shared instance, and painting on a shared one could put the chart on the plain tasks icon too. Also, Graphics.FromImage refuses bitmaps with an indexed pixel format, which is a common format for small icons with a mask colour, whereas the copy is a 32-bit bitmap. The Fuchsia background survives the copy, so adding the result with Color.Fuchsia masks it like its neighbours. The bars are steel blue on a white plate, so neither colour collides with the mask.

The sizes scale with the icon. One unit is a sixteenth of the width, at least one pixel, and the plate is nine units by seven. For a 16 by 16 icon the unit is 1, the plate starts at (7, 9), and the three bars start at (8, 10), (10, 12) and (12, 14), each three pixels wide and one high. For a 32 by 32 icon the unit is 2 and the bars become six by two pixels, starting at (16, 20). An icon narrower than the plate would get a negative left edge, which GDI+ simply clips.

The order of insertion matters. Placing the new image beside the tasks list icon would push every later position up by one. The fields would follow, since each is read from the count, but I would rather not disturb anything, so the image goes last, right after the meeting workspace site. If that icon sits at position 49, the project tasks icon becomes 50. Today a GanttTasks list yields 0; afterwards it yields 50, while the meeting workspace stays at 49.

Only the "filtered" overlay is set after that point, and it is addressed by overlay index 4 rather than by a list position this method keeps. SPS2016InfoStoreVisualManager extends this class and calls base.InitializeImageList, so its list gains one image as well. It probably reads its own positions from the count in the same way, but that has to be checked before merging.

The bitmap must not be disposed after it is added. ImageList can hold on to the image it was given until its native handle is created, and the surrounding code leaves its bitmaps alone for the same calls. Only the Graphics object is wrapped in a using block. I leave HierarchyTasks lists on the plain tasks icon and say so beside the GanttTasks branch, because the two templates are easily confused.

A test should initialise the manager and check that a GanttTasks list gets a position that is neither 0 nor the tasks list position, and that a Tasks list still gets its former one. It should also compare the two pictures: they should differ in the lower right corner and agree in the upper left, and the plain tasks icon should carry no bars, which pins down the copy.

@@ -2,6 +2,8 @@
  * Extends the SharePoint 2010 visual manager with SharePoint 2013 icons and labels.
  * InitializeImageList first lets the base class fill the shared _imageList, then appends one
  * bitmap per site, list or folder kind and records each one's position in a field.
+ * These bitmaps are used as loaded, except the project tasks icon, which is the tasks list icon
+ * with a small Gantt chart drawn over it.
  * GetImageListIcon maps a tree item, or a type, to one of those positions. Non-composite items
  * fall back to a file icon chosen from the item Url, or from an empty string. MenuItemText and
  * GetTabImage supply the menu caption and tab picture, with OneDrive and Microsoft Teams stores
@@ -192,6 +194,12 @@
 			_imageList.Images.Add(bmp, Color.Fuchsia);
 			_meetingWorkspaceSiteIconIndex = _imageList.Images.Count - 1;
 
+			// Project tasks lists have no bitmap of their own, so theirs is derived from the tasks
+			// list icon. It is added last to leave the positions of the icons above unchanged.
+			bmp = DrawGanttBadge(EmbeddedResourcesManager.GetBitmap(GetType(), "_2013.Tasks List"));
+			_imageList.Images.Add(bmp, Color.Fuchsia);
+			_projectTasksListIconIndex = _imageList.Images.Count - 1;
+
             // The "filtered" bitmap gets no index field here. It is handed to
             // SetImageListOverlayImage with overlay index 4.
             bmp = EmbeddedResourcesManager.GetBitmap(GetType(), "filtered");
@@ -293,6 +301,8 @@
 					if (spsList.ServerTemplate == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.IssueTracking) return _issuesListIconIndex;
 					if (spsList.ServerTemplate == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.Links) return _linksListIconIndex;
 					if (spsList.ServerTemplate == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.PictureLibrary) return _pictureLibraryIconIndex;
+					// Only GanttTasks lists get the icon with the Gantt chart. HierarchyTasks lists
+					// share the plain tasks list icon below.
 					if (spsList.ServerTemplate == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.GanttTasks) return _projectTasksListIconIndex;
 					if (spsList.ServerTemplate == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.Survey ||
 					spsList.BaseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.Survey) return _surveyIconIndex;
@@ -413,6 +423,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns a copy of the icon with three staggered bars on a white plate in the lower right
+		/// corner. The passed bitmap is left untouched, and the copy is 32-bit, so it can be drawn
+		/// on even when the icon has an indexed pixel format. Sizes are in sixteenths of the icon
+		/// width, so larger icons get a proportionally larger chart.
+		/// </summary>
+		private static Bitmap DrawGanttBadge(Bitmap icon)
+		{
+			const int plateWidth = 9;
+			const int plateHeight = 7;
+			const int barCount = 3;
+			const int barWidth = 3;
+
+			Bitmap badged = new Bitmap(icon);
+			int unit = System.Math.Max(1, badged.Width / 16);
+			int left = badged.Width - plateWidth * unit;
+			int top = badged.Height - plateHeight * unit;
+
+			using (Graphics graphics = Graphics.FromImage(badged))
+			{
+				graphics.FillRectangle(Brushes.White, left, top, plateWidth * unit, plateHeight * unit);
+				for (int i = 0; i < barCount; i++)
+				{
+					// Each bar starts two units further right and two units lower than the last.
+					int offset = (1 + 2 * i) * unit;
+					graphics.FillRectangle(Brushes.SteelBlue, left + offset, top + offset, barWidth * unit, unit);
+				}
+			}
+			return badged;
+		}
+
 		
 	}
 }
